In the dress color picker, pressing an object whose name is not one of the six color buttons is treated as a choice. The OK sound plays, the cursor moves onto that object, ColorId becomes 0 and selectColor is sent 0, which is no color and which setCursor itself ignores. Such a press should do nothing: no sound, no cursor move, no change to the stored color and no message. The two directions of the name and id mapping should also rest on one shared definition so they cannot disagree. The six colors keep their names and ids.

The fault is in how pushButton deals with a name it does not know. It starts col at 0, runs through a chain of six name comparisons and then assigns col to ColorId whatever happened. If none of the comparisons matches, 0 goes into ColorId and on to the grandparent through selectColor. Nothing between the end of the chain and the assignment asks whether a color was found.

Zero is not a color anywhere in this class. The switch in setCursor knows 1 to 6, and its default branch leaves btnName empty, so the cursor is not placed for any other number. One half of the class therefore produces a value that the other half refuses. If ColorId is 0 and setCursor is asked to show it, the cursor has no button to go to.

The order of work makes it worse. The sound plays and the cursor moves to the pressed object before the name is examined at all. By the time the code could notice that the name is unknown, the player has already heard a confirmation and seen the cursor land on something that is not a color. A check placed only around the assignment would keep 0 out of ColorId but would leave the cursor pointing away from the color that is really selected. The decision has to come first.

So I resolve the name at the top of pushButton and return when there is no color. Everything after that point runs in the order it has today: sound, cursor, ColorId, message. For the six real buttons nothing changes that a player or a receiver of selectColor can notice. For any other object the whole press is dropped, including the sound, because an OK sound for a press that has no effect would be misleading.

I considered falling back to a default such as White for an unknown name. That would keep the id in range, but it would silently replace the player's earlier choice with one they did not make. Keeping the previous ColorId is the honest result, since no color was picked. I also considered sending the message with the old id again, but that would tell the grandparent that a selection took place when none did.

Moving the lookup up means the chain has to move or be replaced anyway. The same six pairs are written out twice, once as name to id in pushButton and once as id to name in setCursor, in different orders. That is how a color could be added to one side and forgotten on the other, and with the new early return a color missing from the name side would become a button that does nothing. I would rather have one ordered list of button names that both directions read.

The list is in id order, so the id is the array position plus one: White, Black, Green, Blue, Gray, Purple for 1 to 6. The order matters, because the ids leave this class through selectColor and also come in from outside: the dress and harness setting layers both set ColorId from scene.DressDesign. Those numbers are probably kept elsewhere too, so the comment on the list says not to reorder it and to put new colors at the end. A dictionary would make the ids explicit, but it needs a reverse search or a second dictionary for the other direction, and for six contiguous ids an array is enough.

Name lookup becomes a small private method, findColorId, which returns the id or 0 when nothing matches. Zero remains the internal sign for no color, but it no longer gets past the check in pushButton. I keep the CompareTo form for the comparison so that names match under exactly the same rules as now. In setCursor the switch gives way to a range check and an index of colorNo minus one, while btnName still starts empty and the following test for an empty name stays as the gate.

Take Button(Blue) first. Today the chain gives 4, ColorId becomes 4 and selectColor receives 4. With the list, Button(Blue) is at index 3, findColorId returns 4, and the rest follows as before. Now take an object named Button(Red) while ColorId is 4. Today the sound plays, the cursor moves onto it, ColorId turns to 0 and selectColor receives 0. Under the new lines findColorId returns 0, pushButton returns at once, and ColorId is still 4 with the cursor where it was.

For setCursor, 3 gives Button(Green) from the switch today and from index 2 of the list afterwards. The ends are where an off-by-one could slip in: 1 must reach index 0 and 6 must reach index 5. Both 0 and 7, and any negative number, must fail the range check and leave btnName empty, which is what the default branch does now. That matters because an unchecked index would throw where the switch quietly does nothing.

The new early return only affects calls that reach pushButton with a foreign name. The system job taps Button(Green) and then Button(Next) under this panel. Green is in the list, so its id 3 is sent as before. Next is probably wired to pushButtonNext, which I leave alone, but the wiring in the prefab is worth checking. If it did reach pushButton as well, today it would overwrite the chosen color with 0, and afterwards the choice would survive.

The names are matched whole, so a color button renamed in the prefab, or one that picked up a suffix when instantiated, would now be dead instead of sending 0. I think that is the better failure: it shows up as soon as somebody presses the button, whereas a 0 travels on to whatever handles selectColor. The comments need to follow as well. The header describes every press as being stored and forwarded, and the remark beside the chain says that 0 is still stored and sent, and neither would be true any longer.

A test should press each of the six buttons and check both ColorId and the value selectColor receives, then call setCursor with each of 1 to 6 and check that the cursor sits on the button with the matching name. It should also press an object with a foreign name after choosing Blue and assert that ColorId is still 4, that the cursor has not moved and that selectColor was not sent again. Finally, setCursor with 0 and 7 should leave the cursor in place without throwing.

@@ -1,8 +1,9 @@
 /*
  * Color picker panel. Start loads a cursor prefab from Resources and moves it onto the current
- * color's button. Each press turns the button's name into a color id, stores it in ColorId and
- * forwards it by SendMessage to the grandparent object. Names and ids map both ways: White 1,
- * Black 2, Green 3, Blue 4, Gray 5, Purple 6.
+ * color's button. Pressing one of the six color buttons stores its color id in ColorId and
+ * forwards it by SendMessage to the grandparent object; a press on any other object is ignored.
+ * ColorButtonNames maps names and ids both ways: White 1, Black 2, Green 3, Blue 4, Gray 5,
+ * Purple 6.
  */
 using UnityEngine;
 
@@ -17,9 +18,21 @@
 
 	/// <summary>
 	/// Start reads this to place the cursor, so a value set before Start decides where the cursor
-	/// first appears.
+	/// first appears. A press only ever stores an id from 1 to 6.
 	/// </summary>
 	public int ColorId = 1;
+
+	// 色ボタンの名前. 並び順が色のIDに対応する (先頭が1).
+	// The color id is the array position plus one. Other classes send and receive these ids, so
+	// never reorder the names; add a new color at the end.
+	private static readonly string[] ColorButtonNames = {
+		"Button(White)",
+		"Button(Black)",
+		"Button(Green)",
+		"Button(Blue)",
+		"Button(Gray)",
+		"Button(Purple)"
+	};
 
 	//////////////////////////////
 	// 共通メソッド.
@@ -47,6 +60,14 @@
 	// ボタンを押した.
 	public void pushButton (GameObject obj)
 	{
+		// ボタンの名前により、どのような色か判定する.
+		// A name outside the six is not a color, so the press is ignored: no sound, no cursor move,
+		// no message. Example: Button(Blue) gives 4, and selectColor receives 4.
+		int col = findColorId (obj.name);
+		if (col == 0) {
+			return;
+		}
+
 		SoundManager.playSe (SoundManager.SE.OK, 1.0f);
 		
 		// カーソルの位置をボタンの位置に変更する.
@@ -54,30 +75,23 @@
 		float posY = obj.transform.localPosition.y;
 		CurPreObj.transform.localPosition = new Vector3 (posX, posY, -10f);
 
-		// ボタンの名前により、どのような色か判定する.
-		int col = 0;
-		// A name outside the six leaves col at 0, which is still stored and sent. setCursor
-		// ignores 0. Example: Button(Blue) gives 4, and selectColor receives 4.
-		string cname = obj.name;
-		if (cname.CompareTo ("Button(Black)") == 0) {
-			col = 2;
-		} else if (cname.CompareTo ("Button(Blue)") == 0) {
-			col = 4;
-		} else if (cname.CompareTo ("Button(Gray)") == 0) {
-			col = 5;
-		} else if (cname.CompareTo ("Button(Green)") == 0) {
-			col = 3;
-		} else if (cname.CompareTo ("Button(Purple)") == 0) {
-			col = 6;
-		} else if (cname.CompareTo ("Button(White)") == 0) {
-			col = 1;
-		}
-
-		// 色のIDを格納.
+		// 色のIDを格納 (必ず1から6).
 		ColorId = col;
 
 		// メッセージを見送る.
 		gameObject.transform.parent.parent.SendMessage ("selectColor", ColorId);
+	}
+
+	// ボタンの名前から色のIDを取得する. 色ボタンでない場合は0を返す.
+	private static int findColorId (string btnName)
+	{
+		for (int i = 0; i < ColorButtonNames.Length; i++) {
+			if (btnName.CompareTo (ColorButtonNames [i]) == 0) {
+				return i + 1;
+			}
+		}
+
+		return 0;
 	}
 
 	// 次へボタンを押した.
@@ -101,27 +115,8 @@
 		string btnName = string.Empty;
 		// Uses CurPreObj, so call it only after Start. Ids outside 1 to 6 leave the cursor where
 		// it is.
-		switch (colorNo) {
-		case 1:
-			btnName = "Button(White)";
-			break;
-		case 2:
-			btnName = "Button(Black)";
-			break;
-		case 3:
-			btnName = "Button(Green)";
-			break;
-		case 4:
-			btnName = "Button(Blue)";
-			break;
-		case 5:
-			btnName = "Button(Gray)";
-			break;
-		case 6:
-			btnName = "Button(Purple)";
-			break;
-		default:
-			break;
+		if (colorNo >= 1 && colorNo <= ColorButtonNames.Length) {
+			btnName = ColorButtonNames [colorNo - 1];
 		}
 
 		// 現在設定すべきボタンの名前が空でない場合は処理を進める.
